The step that turns the found stress factor into the Sact rating is written out twice in the damage ratio class, once at the end of the main search and once at the end of its fallback search. Both copies must agree on which safety value belongs to which stress type, and nothing enforces that. Keep that rule in one place, with every stored result unchanged.

Both searches finish with the same decision. For iStressType 0 they write Hinp times the factor into Sact, and for iStressType 1 they write Finp times the factor into the same array. The main search calls its factor increment and the fallback calls it incrementSaved, and the brace style differs, but the rule is identical. The remark that Sact is the 100 % of rating stands only beside the fallback's copy. Someone who adjusts how the rating is derived in one copy can easily miss the other, and the result would then depend on which search happened to converge.

I put the rule into one private method, StoreSact, which takes the stress type, the member index and the factor. I pass ia rather than the driving member because both endings already index Sact with ia, so the pinion/wheel mapping is not repeated in the new method. Another option is to have the fallback return its factor and let the main search do the only write. That changes the control flow: the fallback has a 300-iteration exit that does not reach its final write, so a returned factor would need some extra signal for "no result". Sharing only the write leaves each exit path where it is.

The arithmetic stays as it stands, with the same operands in the same order. With Hinp at 1.2 and a main search factor of 1.05 for contact stress, the present lines store 1.2 times 1.05, which is 1.26, and StoreSact stores the same. With Finp at 1.5 and a fallback factor of 0.98 for tooth root stress, both versions store 1.47. A stress type other than 0 or 1 matches neither branch today and writes nothing; I keep the if and else-if pair instead of a plain else so that this holds, and the summary says so.

The comments need some care. The note in the main search says that a factor of 1 makes Sact equal to Hinp, which only holds for the contact branch it sits in. Above a call that serves both stress types it has to mention Finp as well. The fallback's note about which exits reach the write describes that search, so it stays at the call. The 100 % of rating remark describes the stored value, so it moves to the summary of the new method. Nothing changes for callers: Scum is called for the pinion and the wheel with a stress type and a limit argument, and its signature is untouched.

A test should pin Sact for both stress types and both members, with one input that the main search settles and one that ends in the fallback, compared with the values stored today. It is also worth checking that Sact keeps its previous value when the fallback runs out of iterations, since that exit must still bypass StoreSact.

@@ -600,15 +600,24 @@
                 }
             }
 
+            // When the first check found damage already near 1, the factor here is 1 and Sact
+            // equals Hinp or Finp.
+            StoreSact(iStressType, ia, increment);
+        }
+
+        /// <summary>
+        /// Stores Sact, the 100 % of rating, as Hinp (contact) or Finp (tooth root) times the
+        /// given stress factor. Any other stress type writes nothing.
+        /// </summary>
+        private void StoreSact(int iStressType, int ia, double factor)
+        {
             if (iStressType == 0)
             {
-                // When the first check found damage already near 1, the factor here is 1 and Sact
-                // equals Hinp.
-                _output.Sact[iStressType, ia] = _data.Hinp * increment;
+                _output.Sact[iStressType, ia] = _data.Hinp * factor;
             }
             else if (iStressType == 1)
             {
-                _output.Sact[iStressType, ia] = _data.Finp * increment;
+                _output.Sact[iStressType, ia] = _data.Finp * factor;
             }
         }
 
@@ -718,14 +727,8 @@
             }
 
             
-            //Sact is the 100 % of rating;
-            if (iStressType == 0) {
-                // Every exit except the 300-iteration one reaches here, including the smax clamp.
-                _output.Sact[iStressType, ia] = _data.Hinp * incrementSaved;
-            }
-            else if (iStressType == 1) {
-                _output.Sact[iStressType, ia] = _data.Finp * incrementSaved;
-            }
+            // Every exit except the 300-iteration one reaches here, including the smax clamp.
+            StoreSact(iStressType, ia, incrementSaved);
                   
         }
 
